A player who finds emoji distracting has no way to turn them off in battle. The sync mapper always listens for emoji messages, and the only way to stop them is to tear down every battle subscription with it. Whoever owns the mapper should be able to silence emoji and bring them back at any point in a battle, and to read the current choice. Emoji stay on by default, and all other sync messages keep arriving. Emoji sent while silenced are not shown later, and changing the choice after teardown must not start listening again.

Today the emoji handler is wired in the same unconditional way as its neighbours. Subscribe registers `_showEmojiSyncHandler.Handle` for `ShowEmojiSync` between the bet prize and team guide registrations, and Unsubscribe takes the same pair off again. Nothing between those two moments lets anyone say that emoji are unwanted. Both methods are protected and deal with the whole table, so an owner who wants quiet can only lose the battle messages too. Emoji look like the natural candidate for a switch, since they are probably pure presentation, while a kill, a bet or a health update probably feeds state the client must keep.

I want a public boolean property, `EmojiMuted`, which adds or removes that one registration when its value changes. The code that builds this mapper passes it a client, a notifier and an id mapper, and keeps it in a field of the concrete type. A property therefore reaches that owner without touching the interface, and the constructor call stays as it is. The default is false, so an owner that never sets it gets emoji exactly as now. I considered a constructor argument, but it would only settle the starting state, and a player is likely to change their mind in the middle of a battle.

The other obvious route is to leave the registration alone and put a check in front of the handler. That needs a wrapper with the same parameters as `Handle`, and here `Handle` is only ever passed along as a method group, so its signature would have to be looked up and then kept in step. Filtering inside the handler or the notifier would spread the choice into other classes. Adding and removing registrations is already this class's work, and the handler field is readonly, so the delegate taken off has the same target and method as the one put on.

The property cannot simply call the client every time it is set. Assigning true twice would try to remove a pair that is already gone, and assigning false on a fresh mapper would register the handler a second time and probably show each emoji twice. The setter therefore returns early when the value is unchanged. Teardown has the same hazard: if emoji are muted, the pair is already off, so Unsubscribe should skip it and not rely on the client tolerating a removal that matches nothing.

The less obvious case is a settings screen that outlives the battle. If it clears the mute after Unsubscribe has run, a naive setter would put the emoji handler back on the client with nothing left to remove it. I need to know whether the table is currently registered, so a second private flag, `_subscribed`, becomes true at the end of Subscribe and false at the end of Unsubscribe. While it is false the setter only stores the choice. Subscribe reads that stored choice, so a later registration would honour it.

Take a mapper that has just been built, and a `ShowEmojiSync` that arrives after the player has asked for quiet. Under the present lines there is nowhere to record that request, and the message reaches `_showEmojiSyncHandler`. Under the new ones, setting `EmojiMuted` to true removes the pair, so the message does not reach the handler. Setting it back to false registers the pair once, and the next emoji arrives as before. If the mapper is torn down while muted and the property is then set to false, `_subscribed` is false and the client is not called.

Two things about the client still have to be checked. One is what it does with a message type that has no subscriber, since a warning for each muted emoji would be a nuisance. The other is whether it allows the subscriber list to change while it is dispatching, in case someone flips the property from inside a message callback. Muting also drops every `ShowEmojiSync`, probably including the player's own emoji if the server echoes them, and it does not hide one already on screen.

A test should pin down that emoji arrive by default, stop after muting and arrive exactly once after unmuting, even when the same value is assigned twice. It should also confirm that a `GuideTeamSync` still gets through while emoji are muted, and that unmuting after teardown leaves nothing registered. The summary above Subscribe speaks of registering each handler, so it needs to mention the exception.

@@ -96,6 +96,46 @@
         private readonly GuideTeamSyncHandler _guideTeamSyncHandler;
 
         /// <summary>
+        /// True between Subscribe and Unsubscribe. EmojiMuted reads it so that a change made after
+        /// teardown does not put a handler back on the client.
+        /// </summary>
+        private bool _subscribed;
+        private bool _emojiMuted;
+
+        /// <summary>
+        /// Stops or resumes delivery of ShowEmojiSync without touching any other registration.
+        /// False by default. Emoji that arrive while muted are dropped, not replayed later.
+        /// </summary>
+        public bool EmojiMuted
+        {
+            get { return _emojiMuted; }
+            set
+            {
+                // Setting the same value again must not add or remove the handler twice.
+                if (_emojiMuted == value)
+                {
+                    return;
+                }
+
+                _emojiMuted = value;
+
+                if (!_subscribed)
+                {
+                    return;
+                }
+
+                if (_emojiMuted)
+                {
+                    _client.Unsubscribe<ShowEmojiSync>(_showEmojiSyncHandler.Handle);
+                }
+                else
+                {
+                    _client.Subscribe<ShowEmojiSync>(_showEmojiSyncHandler.Handle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds every handler before subscribing, because Subscribe reads the handler fields and
         /// would otherwise try to make delegates from null instances. The notifier goes to every
         /// handler except the validation one. The destroyableIdMapper goes only to the two
@@ -182,7 +222,8 @@
         }
 
         /// <summary>
-        /// Registers each handler's Handle method for the message type it consumes. For a type with
+        /// Registers each handler's Handle method for the message type it consumes, leaving out the
+        /// emoji handler while EmojiMuted is set. For a type with
         /// several handlers, these lines fix the registration order. For BattleAwaitSync the order
         /// is loaded, create player, init scene await, scene object spawn, interactive spawn, then
         /// battle await. Whether that order matters depends on how the client dispatches, so keep
@@ -263,8 +304,13 @@
             _client.Subscribe<BetTeamSync>(_betTeamSyncHandler.Handle);
             _client.Subscribe<BetPrizeSync>(_betPrizeSyncHandler.Handle);
             
-            _client.Subscribe<ShowEmojiSync>(_showEmojiSyncHandler.Handle);
+            if (!_emojiMuted)
+            {
+                _client.Subscribe<ShowEmojiSync>(_showEmojiSyncHandler.Handle);
+            }
             _client.Subscribe<GuideTeamSync>(_guideTeamSyncHandler.Handle);
+
+            _subscribed = true;
         }
 
         /// <summary>
@@ -338,8 +384,14 @@
             _client.Unsubscribe<BetPlayerSync>(_betPlayerSyncHandler.Handle);
             _client.Unsubscribe<BetTeamSync>(_betTeamSyncHandler.Handle);
             _client.Unsubscribe<BetPrizeSync>(_betPrizeSyncHandler.Handle);
-            _client.Unsubscribe<ShowEmojiSync>(_showEmojiSyncHandler.Handle);
+            // While muted the emoji handler is already off the client.
+            if (!_emojiMuted)
+            {
+                _client.Unsubscribe<ShowEmojiSync>(_showEmojiSyncHandler.Handle);
+            }
             _client.Unsubscribe<GuideTeamSync>(_guideTeamSyncHandler.Handle);
+
+            _subscribed = false;
         }
     }
 }
